The income and expense filter and its listing each declare page number and page size separately, so the two halves of one paging contract can drift apart. Define the pair once. Member names, types and each side's present defaults must stay; member order in serialized output may shift.

IngresosEgresosGeneralFiltroDto and IngresosEgresosGeneralListadoDto both declare an int Pagina and an int Tamano, and they mean the same thing on each side: the page asked for and the page returned. Nothing ties the two declarations together, so a change of type or an extra paging field has to be remembered twice. The only real difference is in the starting values. The filter initialises them to 1 and 50, while the listing gives no initialiser and so starts at 0 and 0.

I put the pair in a small abstract base, IngresosEgresosGeneralPaginacionDto, and let both classes inherit it. A nested paging object would also remove the repetition, but it would change the shape of the payload and break every caller that reads Pagina directly. An interface would keep the shape but leave both declarations where they are. The base is public because public classes derive from it, and abstract because it is not a contract in its own right.

The defaults need care. If 1 and 50 sat in the base, a listing that nobody has filled in would claim page 1 of size 50 instead of 0 and 0. So the base carries no defaults, and the filter sets its own in a public parameterless constructor. That runs before any object initializer: new IngresosEgresosGeneralFiltroDto { Tamano = 20 } gives Pagina 1 and Tamano 20 both today and afterwards, and a bare new IngresosEgresosGeneralListadoDto() still gives 0 for both.

Code that reads or assigns these members keeps compiling, since inherited properties are used the same way. What can move is their position in serialized output: in the listing they now sit between TotalPaginas and Anulados, and a serializer may write inherited members before or after the rest. JSON readers that go by name are unaffected; anything that relies on position still has to be checked. A test should pin the defaults of both classes and a round trip of the listing by member name.

@@ -9,7 +9,16 @@
 
 namespace Entidades.Contracts.Dtos
 {
-    public class IngresosEgresosGeneralFiltroDto
+    /// <summary>
+    /// Page and page size, shared by the filter and the listing. Only the filter sets defaults.
+    /// </summary>
+    public abstract class IngresosEgresosGeneralPaginacionDto
+    {
+        public int Pagina { get; set; }
+        public int Tamano { get; set; }
+    }
+
+    public class IngresosEgresosGeneralFiltroDto : IngresosEgresosGeneralPaginacionDto
     {
         public int Codempresa { get; set; }
 
@@ -42,9 +51,11 @@
         /// <summary>
         /// Paging defaults to page 1 with 50 rows per page.
         /// </summary>
-        public int Pagina { get; set; } = 1;
-
-        public int Tamano { get; set; } = 50;
+        public IngresosEgresosGeneralFiltroDto()
+        {
+            Pagina = 1;
+            Tamano = 50;
+        }
     }
 
     public class IngresosEgresosGeneralFilaDto
@@ -87,7 +98,7 @@
         public int Filas { get; set; }
     }
 
-    public class IngresosEgresosGeneralListadoDto
+    public class IngresosEgresosGeneralListadoDto : IngresosEgresosGeneralPaginacionDto
     {
         /// <summary>
         /// Both lists start empty rather than null.
@@ -96,8 +107,6 @@
         public List<IngresosEgresosGeneralTotalDto> Totales { get; set; } = new();
         public int TotalFilas { get; set; }
         public int TotalPaginas { get; set; }
-        public int Pagina { get; set; }
-        public int Tamano { get; set; }
         public int Anulados { get; set; }
         public int Traslados { get; set; }
     }
